Editing the number on an extended priority override row is unreliable. The text is applied on every refresh, so typing 12 over 5 first sets and marks dirty the value 1. A row that was opened earlier keeps writing its old text back over a value that changed elsewhere.

Typed text should take effect only when editing ends. Text that is not a valid integer should show in red while typing and then revert to the current value. When nobody is typing, the field should follow the value. Please also add buttons beside the field for changing the value by 1 or 10 either way, stopping at the integer limits.

The numeric field on an override row has no notion of an edit being in progress or finished. In the refresh path, whenever flag2 holds and the row has an InputField, the field's text goes through int.TryParse, and if the result differs from pod.Override.Data it is written to Data and NetDirty is set. That runs on every call that refreshes the row, whoever last touched the text.

Take a row whose Data is 5, where the user selects the text and types 12. After the first keystroke the text is "1", so the next refresh sets Data to 1 and marks the override dirty. After the second keystroke Data becomes 12 and it is marked dirty again. The AI has been told 1 for a moment, and because NetDirty is set, that value is probably sent to other players too. With the new lines Data stays 5 while the field is focused and moves once, to 12, when editing ends.

The second fault is quieter. The parse runs before the line that sets the field's visibility from pod.Extended, and it does not look at Extended, so a closed row is still parsed. Suppose a row was opened once, its text is "5", and it is closed again. If something else then sets Data to 8, the next refresh parses "5", sees a difference, writes 5 back and marks the override dirty. The field wins over the value it is supposed to display. I have not confirmed which code changes Data from outside, but an override with a NetDirty flag is probably also updated from the network.

Both faults have the same cause: the widget is treated as the source of truth at all times. The cure is to give each direction its own moment. While the field is focused, the user owns the text and Data is left alone. When editing ends, the text is either accepted or discarded. At every other time Data owns the text and the refresh copies it into the field.

Unity's InputField already offers both signals I need. isFocused tells the refresh whether someone is typing, and onEndEdit fires when the field is submitted or loses focus. I considered keeping the parse and only skipping it while focused, but then the first refresh after focus is lost would have to work out whether the text or Data is newer, which needs extra state on the row. The end-of-edit event answers that question directly.

Text that does not parse needs a defined outcome. Today an empty field or "99999999999" leaves Data unchanged, but the bad text stays on show, so the field and the value disagree. With the new lines the text turns red while it is focused and unparseable, and when editing ends the field is rewritten from Data. With Data at 5, ending an edit on "99999999999" leaves Data at 5 and puts "5" back in the field. I keep int.TryParse as the only rule, so negative numbers that are accepted today are still accepted.

The edit button's handler currently refills the field from Data when a row opens. Once the refresh copies Data into every unfocused field, and does so before making the field visible, that refill has no purpose. I take it out so that only one rule decides what an idle field shows. The handler keeps its real job, which is to read the old Extended state, reset the others and flip this one.

The step buttons cover the common case of a small adjustment, which today means retyping the whole number. I use four, for minus ten, minus one, plus one and plus ten, two on each side of the field. The amount is printed on each button, so nothing depends on a hidden modifier key. The field is 120 wide, so its edge is 60 from its center. A 26-wide button centered at 78 starts at 65, and the next one at 108 starts at 95, just past the first one's end at 91.

I parent the buttons to the input field rather than to the row root. The field's object is already switched on and off with pod.Extended, so its children follow without another visibility call and without a new member on the row type. Destroying the row takes them along as well. The cost is that dragging on a step button may reach the input field as a drag, which at worst loses that click.

Pressing a step button while text is still being typed needs a clear order. Losing focus should normally commit the text before the click arrives, but I don't want the result to depend on how the input module orders those events. The step therefore commits the text itself if the field is still focused, then adds the amount. With Data at 5 and "12" typed, pressing the plus one button gives 13 whichever event comes first.

Adding ten to an int near its limit would wrap around. I do the sum in a long and clamp it to the int range, so 2147483640 plus 10 stops at 2147483647 instead of turning negative. When the clamped result equals the current Data, nothing is marked dirty. Typed values and steps share a single setter for that, with the same comparison and the same NetDirty mark that the inline code uses now.

There is one lifetime case to respect. If a row is destroyed while its field is focused, the field ends its edit as it is disabled, and the handler would run for a row that is already gone. Before applying anything, the handler checks that the lookup still returns this same row for the override. A row leaves the registry when it is swept and its object is only destroyed later, so unfinished text in a removed row is dropped.

Some comments must change along with the behavior. The one on flag2 says the text is parsed back into Data, and the one in the invert handler compares itself with the data-field parse step. Both would be false otherwise. The header should also say when typed text takes effect. UpdatePDOverrides keeps its signature, so the existing this.UpdatePDOverrides() call in the main part of the class still compiles and drives everything as before.

Tests should pin down the handover between text and value. Typing "1" and then "12" must leave Data at 5 until editing ends and must produce one change. A closed row showing "5" must pick up an outside change to 8 without setting NetDirty. Empty and out-of-range text must revert to Data and be red while focused. The steps should be checked from an ordinary value, across zero and at both int limits, and once with uncommitted text in the field. Ending an edit without changing the number must not mark the override dirty.

@@ -3,8 +3,10 @@
  * the orders list, and is meant to be called repeatedly, since row positions are eased with
  * Time.unscaledDeltaTime. The first time an override is seen it gets a row of UI objects, and on
  * later calls that row's colors, pips, button visibility and numeric data field are refreshed from
- * the override. Rows whose overrides were not visited in a call are destroyed. The remaining rows
- * and a base importance row are then stacked, and a pulsing connector line links the selected
+ * the override. Text typed into the data field is applied when editing ends, and the step buttons
+ * beside it apply at once. Rows whose overrides were not visited in a call are destroyed. The
+ * remaining rows and a base importance row are then stacked, and a pulsing connector line links the
+ * selected
  * priority's background to the first active override. When the new-override menu is open, its
  * buttons are relabeled, laid out and given tooltips.
  */
@@ -17,6 +19,11 @@
 
 public partial class PLTabMenu : MonoBehaviour
 {
+  // Amounts applied by the step buttons beside an override's data field, from left to right.
+  private static readonly int[] PDOverrideDataSteps = new int[4] { -10, -1, 1, 10 };
+  // X offsets of those buttons from the center of the 120-pixel data field, in the same order.
+  private static readonly float[] PDOverrideDataStepOffsets = new float[4] { -108f, -78f, 78f, 108f };
+
   /// <summary>
   /// Shared per-call state: processedPDOverrides and PDOverridesToDelete are scratch lists,
   /// allPDOverrideDisplays persists between calls, and activeYPod is written by the layout pass for
@@ -167,7 +174,7 @@
           if (priorityOverride != null)
           {
             // Whether this override's type and sub ID carry an integer data field. It decides
-            // whether an input field is built and whether its text is parsed back into Data.
+            // whether an input field with step buttons is built and whether it is refreshed.
             bool flag2 = PLAIPriorityOverride.HasDataField(priorityOverride.OverrideType, priorityOverride.OverrideSubID);
             // Looks up an existing row for this override so each override keeps one row across
             // calls.
@@ -252,11 +259,8 @@
                 bool extended = pod.Extended;
                 this.ResetAllExtendedPriorityOverrides();
                 pod.Extended = !extended;
-                // When a row with an input field opens, the field is refilled from Data formatted
-                // with "G", which drops any text that was typed but never parsed.
-                if (!((UnityEngine.Object) pod.InputField != (UnityEngine.Object) null) || !pod.Extended)
-                  return;
-                pod.InputField.text = pod.Override.Data.ToString("G");
+                // A data field needs no refill here, because the refresh path copies Data into it
+                // before making it visible.
               }));
               gameObject1.transform.SetParent(pod.Root.transform);
               // The edit button sits at x 335, to the right of the Down button at 300.
@@ -300,8 +304,8 @@
               ((Selectable) button2).colors = colorBlock2;
               ((UnityEvent) button2.onClick).AddListener((UnityAction) (() =>
               {
-                // Flips Inverted and sets NetDirty, in the same way the data-field parse step
-                // marks changes.
+                // Flips Inverted and sets NetDirty, in the same way SetPriorityOverrideData marks
+                // changes.
                 pod.Override.Inverted = !pod.Override.Inverted;
                 pod.Override.NetDirty = true;
               }));
@@ -381,6 +385,11 @@
                 text3.resizeTextForBestFit = false;
                 text3.fontSize = 28;
                 ((Graphic) text3).raycastTarget = true;
+                // Typed text only reaches Data once the field is submitted or loses focus.
+                pod.InputField.onEndEdit.AddListener((UnityAction<string>) (input => this.CommitPriorityOverrideData(pod, input)));
+                // The step buttons are children of the field, so they show and hide with it.
+                for (int index = 0; index < PLTabMenu.PDOverrideDataSteps.Length; ++index)
+                  this.CreateDataStepButton(pod, PLTabMenu.PDOverrideDataStepOffsets[index], PLTabMenu.PDOverrideDataSteps[index]);
                 ((Component) pod.InputField).gameObject.SetActive(false);
               }
               // Delete button drawn as a red "-" at x 230. Clicking it calls RemovePOD for this
@@ -538,15 +547,9 @@
               PLGlobal.SafeGameObjectSetActive(((Component) pod.Invert).gameObject, pod.Extended);
               if (flag2 && (UnityEngine.Object) pod.InputField != (UnityEngine.Object) null)
               {
-                int i = 0;
-                // The field text is parsed on every call. Data is only written, and NetDirty only
-                // set, when the text parses as an int and differs from Data, so empty, non-numeric
-                // or out-of-range text leaves Data unchanged.
-                if (int.TryParse(pod.InputField.text, out i) && pod.Override.Data != i)
-                {
-                  pod.Override.Data = i;
-                  pod.Override.NetDirty = true;
-                }
+                // The refresh never writes Data. It only updates what the field shows, and it runs
+                // before the field is made visible so that no outdated number appears.
+                this.RefreshPriorityOverrideDataField(pod);
                 PLGlobal.SafeGameObjectSetActive(((Component) pod.InputField).gameObject, pod.Extended);
               }
             }
@@ -771,4 +774,115 @@
       ++num14;
     }
   }
+
+  /// <summary>
+  /// Brings a row's data field up to date. An idle field follows Data. A focused field keeps the
+  /// text being typed, which is drawn in red while it does not parse as an int.
+  /// </summary>
+  private void RefreshPriorityOverrideDataField(PLTabMenu.PriorityOverrideDisplay pod)
+  {
+    Color color = Color.white;
+    if (pod.InputField.isFocused)
+    {
+      int result;
+      if (!int.TryParse(pod.InputField.text, out result))
+        color = Color.red;
+    }
+    else
+    {
+      string str = pod.Override.Data.ToString();
+      if (pod.InputField.text != str)
+        pod.InputField.text = str;
+    }
+    ((Graphic) pod.InputField.textComponent).color = color;
+  }
+
+  /// <summary>
+  /// Runs when editing of a data field ends. Text that parses as an int becomes the override's
+  /// Data, and any other text leaves Data unchanged. Either way the field then shows Data.
+  /// </summary>
+  private void CommitPriorityOverrideData(PLTabMenu.PriorityOverrideDisplay pod, string input)
+  {
+    // Destroying a row whose field is focused also ends the edit. The row is no longer registered
+    // by then, so its unfinished text is dropped.
+    if (this.GetPriorityOverrideDisplay(pod.Override) != pod)
+      return;
+    int result;
+    if (int.TryParse(input, out result))
+      this.SetPriorityOverrideData(pod, result);
+    pod.InputField.text = pod.Override.Data.ToString();
+  }
+
+  /// <summary>
+  /// Adds step to the override's Data, stopping at the limits of int.
+  /// </summary>
+  private void StepPriorityOverrideData(PLTabMenu.PriorityOverrideDisplay pod, int step)
+  {
+    // Text that is still being typed counts first, so the step applies to the number on screen.
+    if (pod.InputField.isFocused)
+      this.CommitPriorityOverrideData(pod, pod.InputField.text);
+    // The sum is made as a long so that it cannot wrap around before it is clamped.
+    long num = (long) pod.Override.Data + (long) step;
+    if (num > (long) int.MaxValue)
+      num = (long) int.MaxValue;
+    else if (num < (long) int.MinValue)
+      num = (long) int.MinValue;
+    this.SetPriorityOverrideData(pod, (int) num);
+    pod.InputField.text = pod.Override.Data.ToString();
+  }
+
+  /// <summary>
+  /// Writes Data and sets NetDirty, but only when the value really changes.
+  /// </summary>
+  private void SetPriorityOverrideData(PLTabMenu.PriorityOverrideDisplay pod, int data)
+  {
+    if (pod.Override.Data == data)
+      return;
+    pod.Override.Data = data;
+    pod.Override.NetDirty = true;
+  }
+
+  /// <summary>
+  /// Builds one step button beside a row's data field, labeled with the signed amount it adds.
+  /// </summary>
+  private void CreateDataStepButton(PLTabMenu.PriorityOverrideDisplay pod, float offsetX, int step)
+  {
+    GameObject gameObject1 = new GameObject("DataStep");
+    Image image = gameObject1.AddComponent<Image>();
+    GameObject gameObject2 = new GameObject("DataStepText");
+    Text text = gameObject2.AddComponent<Text>();
+    Button button = gameObject1.AddComponent<Button>();
+    gameObject1.layer = 5;
+    gameObject2.layer = 5;
+    ColorBlock colorBlock = new ColorBlock();
+    colorBlock.normalColor = Color.white * 0.7f;
+    colorBlock.highlightedColor = Color.white;
+    colorBlock.selectedColor = Color.white;
+    colorBlock.pressedColor = Color.black;
+    colorBlock.colorMultiplier = 1f;
+    ((Selectable) button).colors = colorBlock;
+    ((UnityEvent) button.onClick).AddListener((UnityAction) (() => this.StepPriorityOverrideData(pod, step)));
+    gameObject1.transform.SetParent(((Component) pod.InputField).transform);
+    gameObject1.transform.localPosition = new Vector3(offsetX, 0.0f);
+    gameObject1.transform.localRotation = Quaternion.identity;
+    gameObject1.transform.localScale = Vector3.one;
+    gameObject2.transform.SetParent(gameObject1.transform);
+    gameObject2.transform.localPosition = new Vector3(0.0f, 0.0f);
+    gameObject2.transform.localRotation = Quaternion.identity;
+    gameObject2.transform.localScale = Vector3.one;
+    image.rectTransform.anchoredPosition3D = gameObject1.transform.localPosition;
+    image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 26f);
+    image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 36f);
+    image.sprite = this.OrderSideBtnSprite;
+    image.type = Image.Type.Filled;
+    ((Graphic) image).color = Color.white;
+    // Negative amounts already carry their sign, so only positive ones need a "+".
+    text.text = step > 0 ? "+" + step.ToString() : step.ToString();
+    ((Graphic) text).color = Color.white;
+    text.alignment = TextAnchor.MiddleCenter;
+    text.font = PLGlobal.Instance.MainFont;
+    text.resizeTextForBestFit = false;
+    text.fontSize = 14;
+    ((Graphic) text).raycastTarget = false;
+  }
 }
